A drawing that has just been given its interface skin follows only part of the player's display settings. UI scaling and text appearance take effect at once, but the town view and side band choices are ignored until the settings are applied separately, so a drawing that never gets that second step shows the painter's own values instead of what the player picked. Attaching a skin should honour every display setting the painter understands, with the same meaning as when settings are applied later. Tooltip and help cursor settings can keep waiting for that later step.

Attach receives a whole DisplaySettings object but reads only two things from it, UiScaling and Text. The comment inside the initializer says so plainly: the other interface settings keep the painter's own values until Apply runs. For tooltips and help cursors that is reasonable, because they come from settings.Interface and settings.Gameplay, which Attach is never given. For the town view and the side bands it is not, because both sit on the same display object that Attach already has in hand.

The cause is that the display half of the painter's setup is written twice. Apply sets Scaling, TextMode, WideTown and BlurredBands from settings.Display, while Attach has its own shorter list that stops after the first two. Nothing ties the lists together, so they differ, and any display setting added to one later can just as easily miss the other.

It matters because attaching and applying are not always paired. The menu host and the tour pictures call both, but the walk loop and the tour profile call Attach on their own drawings, and the profile passes only the display settings. Whether a later Apply reaches the walk loop's drawing some other way still has to be checked. Even if it does, the drawing is wrong between the two calls, and Attach should not depend on a follow-up for values it already holds.

Take a player with TownView "edges" and SideBands "blurred", UiScaling "fsr" and Text "original". Today Attach yields Scaling Fsr and TextMode Original, while WideTown and BlurredBands stay at whatever the painter starts with; only Apply turns both to true. With the display part shared, Attach alone gives Fsr, Original, true and true, and a following Apply with the same settings assigns the same four values again.

The off case changes as well. With TownView "Edges", capitalised, the comparison is exact, so Apply sets WideTown to false today. After Attach alone it is again the painter's own value, which need not be false. Once Attach assigns it, the result is false in both paths. I keep the comparison strict: loosening it would change what existing settings mean, and that is a separate question. A missing value also compares unequal and gives false, without throwing.

The smallest fix would be two more lines in Attach's initializer, repeating the string comparisons. I don't want that, since it leaves two lists to keep in step and copies the literals "edges" and "blurred" to a second place. A single private routine that takes the painter and the display settings, called from both Attach and Apply, removes the reason they drifted. The two comparisons become small named mappings beside TextModeOf and ScalingOf, so each setting string is interpreted in one place. The tour pictures already use those two mappings directly, so public siblings fit how this class is used.

I also considered having Attach take the full GameSettings and run Apply itself. That would cover tooltips too, but it would change a signature that several callers use with just the display settings, and the profile may have no full settings to offer. Keeping the parameters as they are means every call still compiles, and the remaining gap is exactly the settings that do not belong to the display.

Order deserves a little care. Attach currently fills the painter in its initializer before assigning it to drawing.Skin, so the drawing never holds a half-configured painter. I build the painter in a local with its effects clock still set in the initializer, run the shared display step, and only then hand it to the drawing. In Apply the display values still come first and the tooltip values after them. The comments need to move with the behaviour: the one above Attach speaks of two settings, the one in the initializer describes the gap being closed, and the one above Apply mentions only picture quality and text.

A test should attach a skin with "edges" and "blurred" and check that both painter flags are true without any call to Apply, then repeat with other strings and expect false. A second check should attach and then apply the same settings, and confirm that the four display values do not move. The visible effect is that drawings which are only attached may now show a wide town or blurred bands. For the profile that probably means its timings include that work when the settings ask for it, which is closer to what a player gets.

@@ -8,7 +8,8 @@
     public const string Plain = "plain";
 
     /// Attach the drawing's interface skin: its own picture choice, or plain when the
-    /// skin is taken away, and the two interface settings that drawing alone uses.
+    /// skin is taken away, and every display setting the painter takes. The tooltip and
+    /// help cursor settings are not part of the display settings and wait for Apply.
     public static IWalkDrawing Attach(
         IWalkDrawing drawing, IGameFiles files, string skinFile, DisplaySettings display,
         Func<double>? effectsClockMs = null)
@@ -22,19 +23,20 @@
 
         // A null name takes the classic skin without loading any file.
         Skin skin = skinFile is null ? Skin.Classic : Skin.Load(skinFile, Skin.Classic);
-        drawing.Skin = new SkinPainter(new SkinPictures(skin, new InterfaceAssets(files)))
+        var painter = new SkinPainter(new SkinPictures(skin, new InterfaceAssets(files)))
         {
-            // Only scaling and text mode are set here; the other interface settings keep the
-            // painter's own values until Apply runs.
-            Scaling = ScalingOf(display.UiScaling),
-            TextMode = TextModeOf(display.Text),
             EffectsClockMs = effectsClockMs,
         };
+
+        // The painter is set up in full before the drawing gets it. Tooltips and help cursors
+        // keep the painter's own values until Apply runs.
+        ApplyDisplay(painter, display);
+        drawing.Skin = painter;
         return drawing;
     }
 
-    /// The painter's interface settings, read afresh: the picture quality and the text
-    /// appearance, so the next screen shown uses them.
+    /// The painter's interface settings, read afresh: the same display settings Attach
+    /// gives it, then the tooltips and help cursors, so the next screen shown uses them.
     public static void Apply(SkinPainter? painter, GameSettings settings)
     {
         // Nothing to update when no painter is attached.
@@ -43,16 +45,31 @@
             return;
         }
 
-        painter.Scaling = ScalingOf(settings.Display.UiScaling);
-        painter.TextMode = TextModeOf(settings.Display.Text);
-        // Only the exact values "edges" and "blurred" switch these on; any other string leaves
-        // them off.
-        painter.WideTown = settings.Display.TownView == "edges";
-        painter.BlurredBands = settings.Display.SideBands == "blurred";
+        ApplyDisplay(painter, settings.Display);
         painter.Tooltips = settings.Interface.Tooltips;
         painter.TooltipDelayMs = settings.Interface.TooltipDelay;
         painter.HelpCursors = settings.Gameplay.HelpCursors;
     }
+
+    /// The display half of the painter's settings, shared by Attach and Apply so that a
+    /// freshly attached skin looks the same as one whose settings were applied later.
+    private static void ApplyDisplay(SkinPainter painter, DisplaySettings display)
+    {
+        painter.Scaling = ScalingOf(display.UiScaling);
+        painter.TextMode = TextModeOf(display.Text);
+        painter.WideTown = WideTownOf(display.TownView);
+        painter.BlurredBands = BlurredBandsOf(display.SideBands);
+    }
+
+    /// <summary>
+    /// Only the exact value "edges" widens the town; any other string leaves it off.
+    /// </summary>
+    public static bool WideTownOf(string value) => value == "edges";
+
+    /// <summary>
+    /// Only the exact value "blurred" blurs the side bands; any other string leaves it off.
+    /// </summary>
+    public static bool BlurredBandsOf(string value) => value == "blurred";
 
     /// <summary>
     /// Unknown or empty values fall back to Hd.
